Revision marks kept as raw XML on a character format come out wrong in the run properties. A stored insertion mark is written twice, and a third time when the paragraph's format writes its own. Unrelated stored elements are taken for marks, and then repeated or dropped, merely because "ins" or "del" occurs somewhere in their text.

Each stored element should appear at most once. Only actual insertion and deletion elements should count as marks, and a mark the format writes itself should replace stored ones of that kind. Stored deletions should still give way to a stored insertion.

The run properties carry revision marks from two sources. One is the format itself: when its owner is a Paragraph, IsInsertRevision and IsDeleteRevision lead to WriteRevisionEntry calls right after rPr is opened. The other is XmlProps, the raw nodes kept on the format, which are copied by two separate loops further down. Neither source knows about the other, and the two loops know about each other only through a single flag, replaceNode.

The first loop looks for nodes whose OuterXml contains "ins", sets replaceNode and writes the node if it is an element. The second loop walks the same collection from the start and writes every element, except that it skips nodes whose OuterXml contains "del" when replaceNode is set. Nothing in the second loop excludes what the first loop has already written, so a stored insertion mark goes out once in each.

Take a format whose XmlProps holds an ins element with id 1 and then a del element with id 2, with no "del" in the first one's text. Today the first loop writes the ins and sets the flag. The second loop writes the ins again, then skips the del. The result is two identical insertion marks in one rPr. If the same format belongs to a Paragraph and reports IsInsertRevision, WriteRevisionEntry has already produced one at the top, which makes three.

The way a mark is recognised is a second problem with the same root. OuterXml is the whole serialised text of the node, including attribute names, attribute values and children. An element with an attribute value such as "inspect" therefore counts as an insertion, is written in both loops and turns the flag on. An element with the value "delta" counts as a deletion and disappears whenever the flag is on. Losing a harmless property that way is worse than the repetition, because nothing in the output shows that it was there.

Even a stored comment can turn the flag on, since the first loop checks the text before it checks the node type. Such a node is never written itself, yet it can suppress deletions. I want the decision to rest on the node being an element called ins or del, the same two names that the format's own marks already use in the WriteRevisionEntry calls.

So I compare LocalName on element nodes and stop looking at the serialised text. I do not compare the namespace as well. The prefix and the URI depend on where the stored node came from, and the current check accepts any of them, so a stricter test could quietly stop recognising marks that are handled today. LocalName ignores the prefix, which is what I need. The two names become constants, because the own marks and the stored marks now have to agree on them.

A smaller repair would be to add a check for "ins" to the second loop. That would end the double writing, but with the substring test an element containing "inspect" would still move ahead to the first loop's position, and one containing "delta" would still vanish. Merging both loops into one is also tempting. It would move the stored insertion marks from their place before the text effect to the end of the element, though, and element order in run properties is something I do not want to disturb without a reason. Two steps with a clear division of nodes keep that position.

The first step now copies only stored insertion marks and reports whether it found any. The second step copies every other element in stored order and never touches an insertion mark, so no stored node can be handled by both. For the earlier example, the ins with id 1 is written once, the del with id 2 is skipped, and rPr holds a single insertion mark.

The remaining link is between the format's own marks and the stored ones. I let the methods that write the own marks return whether they wrote anything. If the format has written its own insertion, the stored insertions are left out, and the same holds for deletions. The format's own mark wins because it reflects the current author and date on the object, while a raw node is probably what was read in when the document was loaded. With an own insertion plus the stored pair, the output goes from three insertion marks to one.

One detail in that rule matters. A stored insertion that is left out in favour of the own mark must still count as found. Today its presence alone causes stored deletions to be skipped, and that should not depend on which of the two insertions reaches the output. CopyStoredInsertionMarks therefore sets its result before it decides whether to write. An own insertion without any stored insertion does not suppress a stored deletion, which is how the present code behaves too.

Some inputs now come out differently on purpose. A stored element that merely has an ins somewhere inside it is no longer treated as a mark; it is written once, in the second step, and does not hide deletions. If XmlProps holds several insertion elements, each is still copied, once apiece, unless the own mark takes over. I do not pick a winner among stored marks, since that would throw away data without any sign of which one is right.

The method runs for text ranges, table cells, row breaks, footnote markers, fields, list levels and styles, so its signature stays as it is. The own marks still require the owner to be a Paragraph, and that test moves together with the writes it guards. Each WriteRevisionEntry is still followed directly by its WriteEndElement, which keeps the element nesting balanced. A format with no stored nodes produces the same marks as before, because both copy steps then have nothing to visit.

The comments need attention as well. The introduction describes the old relation between the two passes, and the remark about the format-change revision says it precedes the stored raw nodes, which from now on is true only of those that are not insertion marks. The locals nd, n and replaceNode lose their purpose, so the remark above the declarations changes with them.

Tests should read the children of rPr and count them by name. The main cases are a stored ins alone, giving one; a stored ins with a stored del, giving one ins and no del; and a Paragraph-owned insertion with a stored ins, giving one with the format's own author. A Paragraph-owned deletion with a stored del should likewise give one del. Finally, an unrelated element with the value "delta" beside a stored ins should survive, and one with the value "inspect" should appear exactly once, after the format-change revision if there is one.

@@ -2,8 +2,10 @@
  * Writes the run-properties element for one character format into the package XML. It emits, in a
  * fixed sequence, any revision marks, the style reference, flags keyed by number, color, spacing,
  * size, highlight, underline, border, shading, alignment and locale data. Raw XML nodes stored on
- * the format are copied in two passes, and the first pass decides what the second skips. The
- * element is opened and closed here, so every write in between must stay balanced inside it.
+ * the format are copied in two steps, insertion marks first and all other elements later, and no
+ * stored node is written by both. A revision mark that the format writes itself takes the place of
+ * stored marks of the same kind. The element is opened and closed here, so every write in between
+ * must stay balanced inside it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,33 +16,25 @@
 
 internal partial class DocxPackageWriter : System.IDisposable
 {
+    // Local names of the revision marks inside the run properties. The marks written from the
+    // format and the marks found among its stored raw nodes are matched by these names.
+    private const string RunInsertionMarkName = "ins";
+    private const string RunDeletionMarkName = "del";
+
     private void WriteCharacterProperties(CharacterFormat dummyCharFormat)
     {
-        // These locals are declared up front and filled later; nd and n hold the raw XML nodes
-        // visited in the two copy loops.
+        // These locals are declared up front and filled later; the three flags record which
+        // revision marks the element already has or the stored nodes contain.
         string styleId = null;
         Dictionary<string, string> dic = null;
-        bool replaceNode;
-        XmlNode nd;
-        XmlNode n;
+        bool ownInsertion;
+        bool ownDeletion;
+        bool storedInsertion;
         this.writer.WriteStartElement("rPr", this.namespaceMap["w"]);
-        // Insert and delete revision marks are written only for a format whose owner is a
-        // Paragraph, and they come first in the element.
-        if (dummyCharFormat.OwnerBase is Paragraph)
-        {
-            if (dummyCharFormat.IsInsertRevision)
-            {
-                // Each revision entry gets its end call right after it is written, so the two
-                // entries come out as siblings and not nested.
-                WriteRevisionEntry("ins", dummyCharFormat.InsertRevision.Author, dummyCharFormat.InsertRevision.Date);
-                this.writer.WriteEndElement();
-            }
-            if (dummyCharFormat.IsDeleteRevision)
-            {
-                WriteRevisionEntry("del", dummyCharFormat.DeleteRevision.Author, dummyCharFormat.DeleteRevision.Date);
-                this.writer.WriteEndElement();
-            }
-        }
+        // The format's own revision marks come first in the element. Each call reports whether it
+        // wrote its mark, so that stored marks of the same kind can be left out further down.
+        ownInsertion = WriteOwnInsertionMark(dummyCharFormat);
+        ownDeletion = WriteOwnDeletionMark(dummyCharFormat);
         if (!string.IsNullOrEmpty(dummyCharFormat.CharStyleName))
         {
             string styleName = null;
@@ -181,19 +175,9 @@
             this.writer.WriteAttributeString("w", "", this.namespaceMap["w"], RoundToIntegerText(dummyCharFormat.TextScale));
             this.writer.WriteEndElement();
         }
-        replaceNode = false;
-        // The count is read once at loop start. Any stored node whose outer XML contains "ins"
-        // sets replaceNode, even if it is not an element. Only element nodes are copied out.
-        for (int cnt = 0, cnt2 = dummyCharFormat.XmlProps.Count; cnt < cnt2; cnt++)
-        {
-            nd = dummyCharFormat.XmlProps[cnt];
-            if (nd.OuterXml.Contains("ins"))
-            {
-                replaceNode = true;
-                if (nd.NodeType == XmlNodeType.Element)
-                    nd.WriteTo(this.writer.Writer);
-            }
-        }
+        // Stored insertion marks are copied here, ahead of the other stored nodes. The result is
+        // true whenever one is stored, even if the format's own mark took its place.
+        storedInsertion = CopyStoredInsertionMarks(dummyCharFormat, ownInsertion);
         if (dummyCharFormat.HasKey(310))
         {
             this.writer.WriteStartElement("", this.namespaceMap["w"]);
@@ -282,22 +266,79 @@
         WriteStylisticSets(dummyCharFormat);
         WriteCharacterFeatures(dummyCharFormat);
         // The format-change revision is written after all current properties and before the stored
-        // raw nodes.
+        // raw nodes that are not insertion marks.
         if (dummyCharFormat.IsChangedFormat)
             WriteCharacterFormatRevision(dummyCharFormat);
-        // The second pass copies every element node in order. When the first pass found an "ins"
-        // node, any node whose outer XML contains "del" is skipped.
-        for (int j2 = 0, cnt2 = dummyCharFormat.XmlProps.Count; j2 < cnt2; j2++)
-        {
-            n = dummyCharFormat.XmlProps[j2];
-            if (n.OuterXml.Contains("del") && replaceNode)
-            {
-                continue;
-            }
-            if (n.NodeType == XmlNodeType.Element)
-                n.WriteTo(this.writer.Writer);
-        }
+        // Stored deletion marks give way to a stored insertion mark and to the format's own
+        // deletion mark.
+        CopyOtherStoredNodes(dummyCharFormat, storedInsertion || ownDeletion);
         // This closes the run-properties element opened at the start of the method.
         this.writer.WriteEndElement();
     }
+
+    // Writes the insertion mark of a format whose owner is a Paragraph. Returns true when the
+    // mark was written.
+    private bool WriteOwnInsertionMark(CharacterFormat format)
+    {
+        if (!(format.OwnerBase is Paragraph) || !format.IsInsertRevision)
+            return false;
+
+        // The entry gets its end call right away, so that a deletion mark written next comes out
+        // as a sibling and not nested.
+        WriteRevisionEntry(RunInsertionMarkName, format.InsertRevision.Author, format.InsertRevision.Date);
+        this.writer.WriteEndElement();
+        return true;
+    }
+
+    // Writes the deletion mark under the same conditions as the insertion mark.
+    private bool WriteOwnDeletionMark(CharacterFormat format)
+    {
+        if (!(format.OwnerBase is Paragraph) || !format.IsDeleteRevision)
+            return false;
+
+        WriteRevisionEntry(RunDeletionMarkName, format.DeleteRevision.Author, format.DeleteRevision.Date);
+        this.writer.WriteEndElement();
+        return true;
+    }
+
+    // Copies the stored insertion marks, unless the format has already written its own. Returns
+    // true when at least one is stored, whether or not it was copied.
+    private bool CopyStoredInsertionMarks(CharacterFormat format, bool ownMarkWritten)
+    {
+        bool found = false;
+        for (int i = 0, count = format.XmlProps.Count; i < count; i++)
+        {
+            XmlNode node = format.XmlProps[i];
+            if (!IsStoredMark(node, RunInsertionMarkName))
+                continue;
+
+            found = true;
+            if (!ownMarkWritten)
+                node.WriteTo(this.writer.Writer);
+        }
+        return found;
+    }
+
+    // Copies the stored elements that are not insertion marks, in their stored order. Insertion
+    // marks are always passed over, because CopyStoredInsertionMarks has dealt with them.
+    private void CopyOtherStoredNodes(CharacterFormat format, bool skipDeletionMarks)
+    {
+        for (int i = 0, count = format.XmlProps.Count; i < count; i++)
+        {
+            XmlNode node = format.XmlProps[i];
+            if (node.NodeType != XmlNodeType.Element || IsStoredMark(node, RunInsertionMarkName))
+                continue;
+            if (skipDeletionMarks && IsStoredMark(node, RunDeletionMarkName))
+                continue;
+
+            node.WriteTo(this.writer.Writer);
+        }
+    }
+
+    // Only the name of the element itself counts. Attribute values and child nodes that happen to
+    // contain the same letters do not make a node a revision mark.
+    private static bool IsStoredMark(XmlNode node, string markName)
+    {
+        return node.NodeType == XmlNodeType.Element && node.LocalName == markName;
+    }
 }
